The real-time table recommendation can't be trusted early in a tournament or near its end. When only one match has finished, the time already spent on matches still being played inflates the pace, so organisers are told to open tables they don't need. Near the end, the remaining time is computed as if a match could be split across tables, so one match on four tables looks almost finished. Early pace figures should be steadier, and both the remaining minutes and the table advice should reflect whole matches. The default 13-minute pace and the 3 to 40 minute limits stay.

GetRealTimeRecommendation turns live progress into two numbers: how many minutes the remaining matches will take, and how many tables would finish them on schedule. Both depend on averageMatchMinutes, which starts at 13 and, as soon as one match has completed and time has elapsed, is replaced entirely by elapsed minutes times tables divided by completed matches. That switch is abrupt, and the formula is at its weakest at exactly the moment it takes over.

The weakness is in what the numerator holds. Elapsed time multiplied by tables is all the table time spent so far, including the time spent on matches that are still being played. The denominator counts only finished matches. Late in the day the unfinished share is small, but after the first result it dominates. The clamp to 3..40 limits the damage without correcting it.

Take 4 tables, 13 minutes elapsed, 1 match completed, 31 remaining and a schedule of 200 minutes. The present lines compute 52, clamp it to 40, and project ceil(31 × 40 / 4) = 310 minutes against 187 planned. They then ask for ceil(31 × 40 / 187) = 7 tables. Nothing in those inputs says the event is slow: a first match finishing at 13 minutes is exactly the default pace, and the other three tables are simply not done yet.

The second problem is that remaining work is treated as divisible. The projection is remaining matches times pace divided by tables, so a single match on 4 tables at 13 minutes comes out as ceil(13 / 4) = 4 minutes, although three of those tables can do nothing to shorten it. The table count in the too-slow branch makes the same assumption, so it can also call a plan feasible when it isn't.

For the pace, I mix the default in instead of switching to the live figure. I add one default-length match per table to both sides of the fraction: 13 minutes per table to the time, one match per table to the count. That weight suits the error, because the unfinished work on the tables is normally about one match per table at most. It needs no new input, and its influence fades on its own as results accumulate.

In the first example the pace becomes 26 × 4 / 5 = 20.8, rounded to 21. The 31 matches need 8 rounds on 4 tables, which is 168 minutes, inside the 187 planned, so the recommendation stays at 4 tables. The figure is still cautious compared with 13, which I accept: one result is thin evidence. Once all four tables have finished a match at 13 minutes, the same formula gives 104 / 8 = 13 exactly.

A simpler option is to ignore the live pace until some minimum number of matches has completed. That only moves the jump to a later moment, and the right threshold would depend on the table count anyway. Crediting each match in play as half finished is another option, but it misjudges the moment when every table has just finished together, and it relies on knowing how many tables are actually busy. Mixing in the default avoids both guesses.

For the projection, I count rounds: matches divided by tables, rounded up, times the match length. The reverse question uses the same model. The whole matches one table can play in the planned time is an integer division, and the tables needed are the remaining matches divided by that, rounded up. With 5 matches, 4 tables, no results yet and 20 minutes planned, the present code projects 17 minutes and sees no reason to act. In whole matches it is two rounds, 26 minutes, and only one match per table fits, so the answer becomes 5 tables.

If not even one match fits in the planned time, the division gives zero, and dividing by it would be meaningless. In that case I return the match count: one table per match is the fastest possible finish, and further tables would change nothing. The pace itself can't be zero, because it is either 13 or at least 3 after the clamp. I keep rounding it to whole minutes, away from zero, so the round arithmetic stays in integers and a product can't drift just past a whole minute and be rounded up again.

The branch that gives up a table keeps its condition and still gives up only one. It remains safe under the round model, because with at least two tables, taking one away at most doubles the number of rounds, and the branch requires the projection to be under half the planned time. Since projections are never shorter than before at the same pace, it will sometimes hold on to a table it used to release. With 5 matches on 4 tables at the default pace and 40 minutes planned, the projection goes from 17 to 26, so the condition no longer holds. I prefer that caution to advice based on a finish that can't happen.

The trade-off on the pace side is that a genuinely slow event is recognised a little later. With 2 tables and 2 matches done after 20 minutes, the present figure is 20 and the new one is 66 / 4 = 16.5, rounded to 17. That gap closes as more matches finish. The signature, its optional argument and the result type are unchanged, and the class is registered as a singleton for ITournamentCalculator, so the calculation should stay free of state; private static helpers and constants are enough.

Tests should pin the early case (4 tables, 13 minutes, 1 done, 31 left, 200 scheduled gives 168 minutes and 4 tables), the single match on 4 tables projecting 13 minutes, and the 5-match case asking for 5 tables. They should also hold the settled case steady: 60 minutes on 2 tables with 10 done gives 146 / 12, still 12 after rounding, so 20 remaining matches still take 120 minutes, and 90 planned minutes still call for 3 tables. One more case should leave less planned time than a single match needs, so that the zero division is covered.

@@ -4,8 +4,8 @@
  * SchemaCalculator.Estimate, falling back to the given schema if the validator returns none.
  * EstimateDuration and RecommendTablesCount build a default schema from the tournament type and
  * sets, then go through EstimateBySchema, using 1 when no table count is recommended.
- * GetRealTimeRecommendation works separately: it compares a live pace projection with the time
- * left in the schedule.
+ * GetRealTimeRecommendation works separately: it blends the default pace with the live one, projects
+ * the remaining matches in whole rounds and compares the result with the time left in the schedule.
  */
 using ALDENO.Tournaments.Schedulers;
 using ALDENO.DataProviders.Models;
@@ -15,6 +15,13 @@
 
 public class TournamentCalculator : ITournamentCalculator
 {
+    // Pace assumed before any match has completed; the live pace moves away from it gradually.
+    private const int DefaultMatchMinutes = 13;
+
+    // Limits of a believable pace, in minutes per match.
+    private const int MinMatchMinutes = 3;
+    private const int MaxMatchMinutes = 40;
+
     public SchemaEstimate EstimateBySchema(
         int participantCount,
         int tablesCount,
@@ -61,6 +68,8 @@
         return estimate.RecommendedTablesCount ?? 1;
     }
 
+    // Every remaining match is taken at full length, even one already on a table, because its
+    // progress is not known here. The projection is therefore cautious rather than optimistic.
     public TableRecommendation GetRealTimeRecommendation(int currentTablesCount, int remainingMatchCount, int elapsedMinutes, int scheduledDurationMinutes, int completedMatchCount = 0)
     {
         if (currentTablesCount < 1)
@@ -78,19 +87,8 @@
             };
         }
 
-        // Default pace of 13 minutes until at least one match has completed and time has elapsed.
-        var averageMatchMinutes = 13;
-        if (completedMatchCount > 0 && elapsedMinutes > 0)
-        {
-            // Table-minutes per completed match, clamped to 3..40: 60 minutes × 2 tables / 10
-            // matches gives 12.
-            averageMatchMinutes = (int)Math.Round(
-                Math.Clamp((double)elapsedMinutes * currentTablesCount / completedMatchCount, 3, 40),
-                MidpointRounding.AwayFromZero);
-        }
-
-        // At that pace, 20 matches on 2 tables give ceil(20 × 12 / 2) = 120 minutes.
-        var estimatedRemainingMinutes = (int)Math.Ceiling((double)remainingMatchCount * averageMatchMinutes / currentTablesCount);
+        var averageMatchMinutes = EstimateMatchMinutes(currentTablesCount, elapsedMinutes, completedMatchCount);
+        var estimatedRemainingMinutes = ProjectRemainingMinutes(remainingMatchCount, currentTablesCount, averageMatchMinutes);
         var plannedRemainingMinutes = scheduledDurationMinutes - elapsedMinutes;
         var recommended = currentTablesCount;
 
@@ -101,12 +99,12 @@
         }
         else if (estimatedRemainingMinutes > plannedRemainingMinutes)
         {
-            // Tables needed to finish in time: ceil(20 × 12 / 90) = 3.
-            recommended = (int)Math.Ceiling((double)remainingMatchCount * averageMatchMinutes / plannedRemainingMinutes);
+            recommended = CountTablesToFinish(remainingMatchCount, plannedRemainingMinutes, averageMatchMinutes);
         }
         else if (estimatedRemainingMinutes < plannedRemainingMinutes / 2)
         {
             // Finishing in under half the planned time frees one table, but never the last one.
+            // One table fewer at most doubles the rounds, so the rest still finishes in time.
             recommended = Math.Max(1, currentTablesCount - 1);
         }
 
@@ -120,4 +118,44 @@
             EstimatedRemainingMinutes = estimatedRemainingMinutes
         };
     }
+
+    private static int EstimateMatchMinutes(int tablesCount, int elapsedMinutes, int completedMatchCount)
+    {
+        if (completedMatchCount <= 0 || elapsedMinutes <= 0)
+        {
+            return DefaultMatchMinutes;
+        }
+
+        // Elapsed time also covers matches still being played, which inflates the pace while few
+        // have completed. One default-length match per table is added to both the time and the
+        // count to steady it: (60 + 13) minutes × 2 tables / (10 + 2) matches gives 12.
+        var tableMinutes = ((double)elapsedMinutes + DefaultMatchMinutes) * tablesCount;
+        var matchCount = (double)completedMatchCount + tablesCount;
+
+        return (int)Math.Round(
+            Math.Clamp(tableMinutes / matchCount, MinMatchMinutes, MaxMatchMinutes),
+            MidpointRounding.AwayFromZero);
+    }
+
+    private static int ProjectRemainingMinutes(int matchCount, int tablesCount, int matchMinutes)
+    {
+        // A match cannot be split across tables, so a partly filled round lasts a full match:
+        // 20 matches on 2 tables at 12 minutes give 10 × 12 = 120, 5 on 4 tables give 2 × 12 = 24.
+        var rounds = (int)Math.Ceiling((double)matchCount / tablesCount);
+        return rounds * matchMinutes;
+    }
+
+    private static int CountTablesToFinish(int matchCount, int availableMinutes, int matchMinutes)
+    {
+        // Whole matches one table can play in the time available: 90 / 12 = 7.
+        var matchesPerTable = availableMinutes / matchMinutes;
+        if (matchesPerTable < 1)
+        {
+            // Not even one match fits, so a table for each match is the fastest finish possible.
+            return matchCount;
+        }
+
+        // 20 matches at 7 per table need ceil(20 / 7) = 3 tables.
+        return (int)Math.Ceiling((double)matchCount / matchesPerTable);
+    }
 }
